Code that builds a PaddingData cannot leave a side out of the XML without reaching into the double-underscore flag fields meant for the serializer. A new instance writes all four sides as 0, and any assignment, even of 0, marks a side as present. Switching a flag off by hand also leaves the old number in memory, so the object disagrees with what a reader gets back. Let callers see whether each side will be written, and take out one side or all of them cleanly. Default output and existing members must stay as they are.

PaddingData keeps two things per side: a number and a bool that tells XmlSerializer whether to write the attribute. The public properties expose only the number. Assigning Top stores the value in __Top and sets __TopSpecified to true, and nothing on the property side ever turns that flag back off. The comment in the setter admits it: code cannot clear a side through the property, and only setting __TopSpecified to false omits it.

The constructor makes this matter more than it first seems. Its four assignments go through the properties, so a fresh instance already has every flag on and writes Top, Right, Bottom and Left as 0. Leaving a side out is therefore never a matter of simply not assigning it. A caller who wants only a left padding has to switch off three flags that are marked as advanced plumbing for the serializer.

Doing it by hand also has a trap. The flag controls only whether the attribute is written, not the value held in the field. Take an instance with Top set to 12, then set __TopSpecified to false. The getter still returns 12 in memory, but the written XML has no Top, and whoever reads it back gets 0, because the constructor puts 0 there and no attribute overrides it. The same padding now means two different things on either side of a save.

So the flag and the value need to move together, and I want one operation per side that does that. ClearTop sets __Top to 0 and __TopSpecified to false, and Right, Bottom and Left get the same. With the example above, calling ClearTop after Top = 12 makes Top read 0 at once, the attribute is omitted, and a later read gives 0 as well. These methods have to write the fields directly, since going through the property with 0 would switch the flag straight back on.

Callers also need to ask about the state without touching the fields, so each side gets a read-only bool: HasTop, HasRight, HasBottom and HasLeft. Each returns its Specified flag and nothing else. I mark them with XmlIgnore as the value properties are. The serializer passes over properties that have no setter anyway, but the attribute keeps the intent plain and stays right if someone adds a setter one day.

The common case is probably one or two sides on an otherwise unspecified padding, and three separate calls for that would be tedious. ClearAll calls the four single-side methods. Today, new PaddingData() followed by Left = 8 writes Top, Right and Bottom as 0 together with Left as 8. With ClearAll called between the two, only Left is written, as 8, because the Left setter turns just its own flag back on. Without that call the result is exactly what it is now.

The tempting alternative is to stop the constructor from setting the flags, so that sides are omitted until assigned. I rule that out because it changes stored output: every default padding would lose its four zeros, and a document that omits a side would be written back without it, where it now gains a 0. A surface type exposes its PaddingInsideContainer as a PaddingData, so that change would reach surface documents as well. Whether every consumer treats a missing side as 0 would have to be checked first, and nothing here calls for that risk.

Another option is to turn the properties into nullable ints, with null meaning omitted. It reads nicely, but it changes the type of Top and its siblings, and any caller that assigns one to an int would stop compiling. A second, nullable set of properties beside the present ones would avoid that, yet it leaves two ways to set the same number. Small methods next to each property keep int as the one way to set a value and add only the missing half.

One limit needs stating in the documentation of HasTop. Because the constructor runs before the serializer fills anything in, a side missing from the document keeps its flag on, so after a read HasTop is true whether the document said Top is 0 or said nothing. The property answers whether the side will be written, not whether it was present in the source. Telling those apart would need the constructor change I have just ruled out, so I describe the meaning rather than let the name suggest more.

The other edge cases are mild. Clearing a side twice is harmless, since it stores the same 0 and false again. Assigning after clearing brings the side back, including when the assigned value is 0, so an explicit zero and an omitted side remain distinct. After ClearAll with nothing assigned, no padding attribute is written at all, and reading that gives four zeros with every flag on, which is the same as a new instance.

Some comments have to follow. The one in the Top setter says that only the flag can omit the side, which stops being true, so it should point to ClearTop instead. The summary on __TopSpecified remains correct, but it is where someone about to flip the flag will look, so it should send them to the paired members. The header and the constructor summary each get a short mention, the latter because that is where the all-zero default is explained.

Tests should work through XmlSerializer, not just the flags. One pins that a new instance still writes all four sides as 0. One sets Top to 12, clears it, and checks that Top is 0, HasTop is false, and the attribute is absent from the output. One calls ClearAll, sets Left to 8, and expects Left alone. A last one reads an element that has only Left and confirms that HasTop is true, so that the documented meaning does not drift. Repeating the clearing check for each side is worthwhile, since four near-identical members invite a copying slip.

@@ -4,7 +4,8 @@
  * convention. When the flag is false the attribute is omitted on write, and when an attribute is
  * present on read the serializer sets the flag to true. The properties set the flag whenever a
  * value is assigned. Because the constructor assigns all four sides, every side is written by
- * default.
+ * default. The Has properties tell whether a side will be written, and the Clear methods take
+ * sides out again.
  */
 namespace Nortenia.CyvoBex.Data.Common.V1
 {
@@ -21,7 +22,8 @@
         public System.Int32 __Top;
         /// <summary>
         /// XmlSerializer matches this flag to __Top by its name. It controls only whether Top is
-        /// written; it does not affect the value held in __Top.
+        /// written; it does not affect the value held in __Top. Code should use HasTop and ClearTop,
+        /// which keep the flag and the value in step.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [EditorBrowsable( EditorBrowsableState.Advanced )]
@@ -50,12 +52,34 @@
                 return this.__Top;
             }
             // Any assignment, including 0, marks the side as present, so code cannot clear a side
-            // through the property. Only setting __TopSpecified to false omits it.
+            // through the property. ClearTop omits it again.
             set
             {
                 this.__Top = value;
                 this.__TopSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True when Top will be written. After a read this is also true for a side missing from
+        /// the document, because the constructor has already switched its flag on.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasTop
+        {
+            get
+            {
+                return this.__TopSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Omits Top on write and resets it to 0, the value a reader gets for a missing side.
+        /// </summary>
+        public void ClearTop()
+        {
+            this.__Top = 0;
+            this.__TopSpecified = false;
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -73,6 +97,21 @@
         }
 
         [System.Xml.Serialization.XmlIgnore]
+        public bool HasRight
+        {
+            get
+            {
+                return this.__RightSpecified;
+            }
+        }
+
+        public void ClearRight()
+        {
+            this.__Right = 0;
+            this.__RightSpecified = false;
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
         public int Bottom
         {
             get
@@ -84,6 +123,21 @@
                 this.__Bottom = value;
                 this.__BottomSpecified = true;
             }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasBottom
+        {
+            get
+            {
+                return this.__BottomSpecified;
+            }
+        }
+
+        public void ClearBottom()
+        {
+            this.__Bottom = 0;
+            this.__BottomSpecified = false;
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -100,10 +154,37 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasLeft
+        {
+            get
+            {
+                return this.__LeftSpecified;
+            }
+        }
+
+        public void ClearLeft()
+        {
+            this.__Left = 0;
+            this.__LeftSpecified = false;
+        }
+
+        /// <summary>
+        /// Omits all four sides. Sides assigned afterwards are written again.
+        /// </summary>
+        public void ClearAll()
+        {
+            this.ClearTop();
+            this.ClearRight();
+            this.ClearBottom();
+            this.ClearLeft();
+        }
+
         /// <summary>
         /// The four assignments go through the properties to switch on every Specified flag. A new
         /// PaddingData therefore writes Top, Right, Bottom and Left all as 0. On read, a side
-        /// missing from the document stays 0 with its flag already true.
+        /// missing from the document stays 0 with its flag already true. To write only some sides,
+        /// call ClearAll and then assign those sides.
         /// </summary>
         public PaddingData()
         {
